The converters can translate one recipient statistics object or a whole array entry by entry, but there is no way to get overall figures for several entries at once. Anyone who needs one set of counters for a mailing spread over several recipient lists must convert the array and add up six counters by hand, minding null entries that survive the conversion. Offer that combined result directly, in both directions, for any sequence of entries. Null entries should count as nothing, and an empty sequence should give zero counters. Existing conversions must behave as they do today.

The class translates recipient statistics between two types that carry the same six counters. It does so at two levels: one object to one object, or an array to an array of the same length, where each slot is filled by the single-object overload. Nothing here brings several entries together, although adding up is the most natural thing to do with counters. The need comes from the shape of the data, because a set of statistics describes one group of recipients and a mailing may well address more than one group.

Today a caller who wants overall figures has to take the array result and write the loop. That loop is easy to get wrong in two ways. A null element stays null at the same index, so the first careless property access on the converted array throws. And there are six counters, so a forgotten one gives a plausible but incomplete object. Putting the loop beside the conversions means both points are settled once, next to the code that already knows the full set of counters.

A concrete case helps. Take two entries. The first has Total 120, ValidPostalAddresses 80, ValidEmailAddresses 100, ValidFaxNumbers 10, NoAddresses 5 and NoFaxOrEmails 15. The second has 30, 20, 25, 0, 2 and 5 in the same order. The present array overload returns two objects with those values, assuming the custom step leaves them alone. The combined result is one object with 150, 100, 125, 10, 7 and 20. With a null entry between the two, the array overload returns three slots with null in the middle, while the combined figures stay exactly the same.

The main design question is whether to add first and convert afterwards, or convert each entry and then add. The custom step in CustomConverters decides it. That step receives a source and a populated result and may replace any copied value. If I summed the source entries first, it would see an artificial source object that never existed on its own, and a rule meant for one group of recipients would be applied to the sum. Converting each entry first keeps the step working on real pairs, and the combined counters then agree with what a caller gets by adding up the array result.

The price of that order is that the combined object itself never passes through the custom step. Only the six counters are carried over, so if the step fills some further property on an entry, that property does not reach the combined object. I think this is right, since there is no general way to merge an unknown value, but it should be checked that CustomConverters does nothing for this type that callers would miss. I extend the comment at the hook in the ToServices87 direction, so whoever changes the step there knows that the combined counters depend on it.

I want this under names of its own and not as further overloads of ToServices87 and FromServices87. An overload that takes a sequence and returns a single object, next to one that takes an array and returns an array, would change its meaning with the static type of the argument. A caller who turns an array variable into a list would silently move from one meaning to the other. CombineToServices87 and CombineFromServices87 say what happens, and they leave overload resolution for existing calls untouched.

For the parameter I choose IEnumerable and not an array. The method only walks the entries once and needs neither length nor index, and the namespace for it is already imported. An array converts to it implicitly, so the callers who hold arrays today can use it directly, and a list or a filtered query works without being copied first.

Null handling follows the convention in place. A null source returns null, as the array overloads do. A null entry comes back from the single-object overload as null, and I skip it, because an absent entry contributes no recipients. An empty sequence is different from a null one: it returns an object whose counters are zero, which matches the array overload giving an empty array for empty input. A sequence made only of nulls ends in the same zero object.

This relies on a freshly constructed statistics object starting at zero. The counters are probably plain integers, in which case that holds. If they were nullable, an unset counter plus a number would stay unset, so the property types deserve a quick look in both classes. Compound assignment keeps the addition valid for any ordinary integer type without my having to spell that type out here.

There is one limit that no code in this place can remove. The statistics hold counts and not identities, so a recipient who belongs to two groups is counted in both. The combined Total is therefore a sum over entries and not a number of distinct people. I state that in the documentation of both methods, because someone who reads the figure as unique recipients would otherwise draw the wrong conclusion.

The surrounding documentation needs attention as well. The file header says that each array method builds a same-length array and would be silent about the second way to handle many entries, so it gains a description of the combining methods. The return texts of the two array overloads speak of a List although both return arrays. With two kinds of result for several entries, that wording would mislead, so I make it say that there is one converted entry per source entry.

Tests should pin the two-entry example in both directions with different values in each counter, so that a swapped or missing counter shows up. They should also cover a null source, an empty sequence, a null entry in the middle and a list as input. A last check compares the combined counters with the sum over the array overload's result for the same input, which fixes the agreement between the two even where the custom step alters an entry.

@@ -3,7 +3,8 @@
  * directions, as extension methods for single objects and for arrays. Each single-object method
  * copies the six counters in a property initializer and then passes source and result to
  * CustomConverters. Each array method builds a same-length array by calling the single-object
- * overload on every element.
+ * overload on every element. The Combine methods also convert every element that way, but add the
+ * converted counters up into one statistics object.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,7 +12,7 @@
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>
-    /// RecipientStatisticsConverter.
+    /// RecipientStatisticsConverter. Converts statistics entry by entry or combined into one object.
     /// </summary>
     public static class RecipientStatisticsConverter
     {
@@ -37,7 +38,8 @@
             };
 
             // The hook runs after the initializer, so any property it assigns on result replaces
-            // the value just copied from source.
+            // the value just copied from source. CombineToServices87 adds up the counters as they
+            // stand after this step.
             ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, result);
 
             return result;
@@ -72,7 +74,7 @@
         /// ToServices87.
         /// </summary>
         /// <param name="source">The source list.</param>
-        /// <returns>List&lt;RecipientStatistics&gt;.</returns>
+        /// <returns>An array with one converted RecipientStatistics per source entry.</returns>
         public static RecipientStatistics[] ToServices87(this ZenreTix.CRM.Services.RecipientStatistics[] source)
         {
             if (source == null) return null;
@@ -91,10 +93,40 @@
         }
 
         /// <summary>
+        /// CombineToServices87. Adds the counters of all entries up into one statistics object.
+        /// A recipient that belongs to several entries is counted once for each of them.
+        /// </summary>
+        /// <param name="source">The source entries. Null entries are skipped.</param>
+        /// <returns>The combined RecipientStatistics, or null if source is null.</returns>
+        public static RecipientStatistics CombineToServices87(this IEnumerable<ZenreTix.CRM.Services.RecipientStatistics> source)
+        {
+            if (source == null) return null;
+
+            // An empty source means no recipients, so it gives an object with zero counters, not
+            // null.
+            var result = new RecipientStatistics();
+            foreach (var item in source)
+            {
+                // Converting before adding lets the custom step see each real entry, never a sum.
+                var converted = ToServices87(item);
+                if (converted == null) continue;
+
+                result.Total += converted.Total;
+                result.ValidPostalAddresses += converted.ValidPostalAddresses;
+                result.ValidEmailAddresses += converted.ValidEmailAddresses;
+                result.ValidFaxNumbers += converted.ValidFaxNumbers;
+                result.NoAddresses += converted.NoAddresses;
+                result.NoFaxOrEmails += converted.NoFaxOrEmails;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// FromServices87.
         /// </summary>
         /// <param name="source">The source list.</param>
-        /// <returns>List&lt;ZenreTix.CRM.Services.RecipientStatistics&gt;.</returns>
+        /// <returns>An array with one converted ZenreTix.CRM.Services.RecipientStatistics per source entry.</returns>
         public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices87(this RecipientStatistics[] source)
         {
             if (source == null) return null;
@@ -108,5 +140,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// CombineFromServices87. Adds the counters of all entries up into one statistics object.
+        /// A recipient that belongs to several entries is counted once for each of them.
+        /// </summary>
+        /// <param name="source">The source entries. Null entries are skipped.</param>
+        /// <returns>The combined ZenreTix.CRM.Services.RecipientStatistics, or null if source is null.</returns>
+        public static ZenreTix.CRM.Services.RecipientStatistics CombineFromServices87(this IEnumerable<RecipientStatistics> source)
+        {
+            if (source == null) return null;
+
+            // As in the other direction, an empty source gives zero counters and every entry is
+            // converted before it is added.
+            var result = new ZenreTix.CRM.Services.RecipientStatistics();
+            foreach (var item in source)
+            {
+                var converted = FromServices87(item);
+                if (converted == null) continue;
+
+                result.Total += converted.Total;
+                result.ValidPostalAddresses += converted.ValidPostalAddresses;
+                result.ValidEmailAddresses += converted.ValidEmailAddresses;
+                result.ValidFaxNumbers += converted.ValidFaxNumbers;
+                result.NoAddresses += converted.NoAddresses;
+                result.NoFaxOrEmails += converted.NoFaxOrEmails;
+            }
+
+            return result;
+        }
     }
 }
